Reading a CAN message's payload from icsSpyMessage today means pinning the inline 8-byte Data buffer with unsafe code and trusting NumberBytesData to stay within it. Callers need a safe way to get just the bytes the message actually carries.

The struct keeps its payload in a fixed byte buffer, Data, that is always 8 bytes long. The count of meaningful bytes sits separately in NumberBytesData. Any code that wants the payload as an ordinary array has to work inside an unsafe context, pin the buffer and copy it by hand. It also has to remember that NumberBytesData is a byte reported by the native side, so it can hold a value larger than 8. If a caller indexes Data by that count without clamping, it reads past the buffer into StatusBitField3 and the fields after it.

I want a method on the struct that returns a managed byte array holding the first NumberBytesData bytes, capped at 8. Putting it on the struct keeps the unsafe pinning in the one type that already declares itself unsafe, and callers like the receive loop can stay ordinary code. Adding an instance method does not change the sequential layout or the struct's size, so marshalling to and from the native library is unaffected, and callers that pass arrays of the struct to the transmit function work as before. I pin with a fixed statement instead of indexing Data directly, because inside a struct method this is a movable variable and the explicit pin compiles on older language versions too.

Edge cases: a NumberBytesData of 0 gives an empty array rather than null. A value of 8 gives the whole buffer, and anything above 8 is clamped to 8. The cast to int before Math.Min avoids any byte arithmetic surprises. The doc comment on Data should point readers to the helper, and it stays accurate because the buffer size itself does not change. A test should fill Data, set NumberBytesData, and check the length and contents of the returned array. It should also check that the bytes beyond the count never appear.

For example, with Data holding 0x11, 0x22, 0x33 followed by zeros and NumberBytesData set to 3, the method returns the three bytes 0x11, 0x22, 0x33. Today a caller has to write that copy loop itself. With NumberBytesData at 12, the method returns all 8 buffer bytes instead of reading four bytes past the end.

@@ -114,7 +114,8 @@
         public int ArbIDOrHeader;
         /// <summary>
         /// A fixed-size buffer stored inline in the struct, which is why the struct is unsafe. Its
-        /// size is always 8 bytes, whatever NumberBytesData holds.
+        /// size is always 8 bytes, whatever NumberBytesData holds. Use GetData to copy out only the
+        /// bytes in use without pinning the buffer yourself.
         /// </summary>
         public fixed byte Data[8];
 
@@ -128,5 +129,21 @@
         public System.IntPtr iExtraDataPtr;
 
         public byte MiscData;
+
+        /// <summary>
+        /// Copies the payload out of Data. The length is NumberBytesData, capped at the 8 bytes the
+        /// buffer holds.
+        /// </summary>
+        public byte[] GetData()
+        {
+            int length = Math.Min((int)NumberBytesData, 8);
+            byte[] result = new byte[length];
+            fixed (byte* p = Data)
+            {
+                for (int i = 0; i < length; i++)
+                    result[i] = p[i];
+            }
+            return result;
+        }
     }
 }
